CleanJSCommentsAndLines does not understand template literals. A backtick is treated as ordinary code, so `//` inside a backtick string (for example a URL) is taken as a comment and the rest of the line is cut off. A quote or apostrophe inside a template opens a string that never closes, so later comments survive. Line breaks inside a template are deleted, which silently changes the text of the literal. Backtick strings, including `${ }` substitutions and nested templates, should be kept intact. Their line breaks should still leave the output on one line without changing their value.

The cleaner is a one-pass character scanner with three flags: isInsideComment, isInsideMultilineComment and isInsideString, plus the quote that opened the current string. Any character that is not a quote is judged only by those flags. A backtick matches none of the checks, so it is just appended as code, and everything after it is scanned as code too. At the end every CR and LF left in the builder is removed, then double quotes and whitespace are trimmed from the ends.

The result is that anything written with backticks gets damaged. Take the input var u = `http://a/b`; with the present lines. The two slashes after "http:" start a single-line comment and there is no line break after them, so the output is var u = `http: with the closing backtick and the semicolon gone. A second case is `it's` // note. The apostrophe opens a single-quoted string that never closes, so the comment check never runs again and the output still contains "// note". A third case is a template that spans lines, such as var s = `a` + CR LF + `b`; followed by a line break and f();. Today it becomes var s = `ab`;f();. The script still runs, but the string now holds "ab" where it used to hold "a", a line break and "b".

What I want is a fourth state for template text. In that state quotes and slashes are plain characters, and only three things matter. An unescaped backtick closes the template. An unescaped ${ switches back to code. A line break has to be rewritten, because the output must stay on one line.

For the line breaks I turn each one into the two characters backslash and n. Inside a template that escape produces the same cooked value as a real line feed, and it contains no CR or LF, so the final Replace calls do not touch it. I check for CR followed by LF first and emit a single escape for the pair, because the language also treats CR LF in a template as one line feed. A lone CR also becomes the same escape. Deleting the break, as happens today, changes the value. Keeping the real break would defeat the point of the method.

A backslash right before a line break inside a template is a line continuation, and it adds nothing to the value. If I only turned the break into an escape, the backslash already in the builder would pair with my new backslash, and the text would gain a literal backslash and an n. So when the break is escaped I shorten the builder by one character, removing that backslash, and emit nothing. I take the escape check at the break's own position before skipping the LF of a CR LF pair. After the skip, the character before the LF is the CR, not the backslash. The shortening is safe because every character in template text is appended verbatim, so the character just before the break is the last thing in the builder.

The backtick, the ${ and the line continuation all depend on whether a backslash escapes them. The string-closing code already does this by counting the backslashes before the quote and checking for an even count. Instead of copying that loop three more times I move it into a small private helper, IsEscaped, which returns true for an odd count, and I call it from the string code as well. The string behaviour stays exactly the same: two backslashes before a quote still close the string, and one still does not. I keep the explanation as a short comment at the call site.

Substitutions are the part that needs real state. Inside ${ } the text is code again. It can have strings, comments, object literals with their own braces, and more templates. I do not want a second scanner for it. Instead I track the brace depth of code and keep a Stack<int> of the depths at which substitutions opened. On ${ I push the current depth, raise the depth and go back to code mode. In code, an appended { raises the depth and an appended } lowers it. When the depth falls back to the value on top of the stack, I pop it and return to template text. Braces are counted only where a character is actually appended as code, so braces inside strings and comments do not count. A nested template inside a substitution simply sets the template flag again, and its own ${ pushes its own entry, so `a${`b${c}`}d` unwinds correctly. The depth never goes below zero, so a stray } in ordinary code cannot match an entry.

I also considered an enum state machine that rewrites the whole loop. It would be cleaner in theory. But the existing flags and their comments describe the comment and string rules well, and callers depend on the exact current output for backtick-free scripts. Adding one flag, one stack and one early branch keeps every path that does not involve a backtick the same. A backtick now opens a template only when it is reached outside strings and comments. That branch sits just after the in-string shortcut, so a backtick inside a quoted string or a comment stays plain text.

For scripts that contain no backtick, nothing changes. The template branch never runs, the stack stays empty, and the brace counting has no effect because nothing is ever compared against it. The trimming of double quotes and the removal of the remaining CR and LF stay as they are, so var s = "x" still loses its final quote just as it does today. That is odd, but it is existing behaviour that callers may rely on, and it is not what this task is about.

With the new lines, the first example comes out unchanged as var u = `http://a/b`;. The second becomes `it's`. The apostrophe is plain text inside the template, the backtick closes it, the comment is dropped and the trailing space is trimmed. The third becomes var s = `a\nb`;f(); where the \n is the two characters backslash and n, so the string holds the same text as before cleaning. The ordinary line break after the semicolon is still removed, as it was before.

There are a few edge cases the scanner still does not handle, and I accept them. A regular expression literal that contains a backtick or a quote will still mislead it, just as a quote inside a regex does now. An unterminated template keeps the rest of the script in template mode, so its line breaks become escapes instead of being removed. That seems a fair way to treat input that is already broken. A tagged template such as String.raw would see a different raw value, because a real break becomes an escape. Its cooked value does not change.

Tests should pin down these cases. A URL inside a template must survive. Quotes and // inside a template must be left alone, while a real comment after the template is still stripped. A CR LF inside a template must become a single escape. A backslash before a break inside a template must disappear together with the break. A substitution that contains braces, a string with a brace in it, and a nested template must all come back intact. A test with a block comment inside a substitution should confirm that the comment is still removed. One regression test on a backtick-free script with both kinds of comment should show that its output has not changed.

The file header and the closing comment need small updates. The header should say that template literals are kept, with their line breaks written as escapes. The closing comment should say that the line breaks removed at the end are the ones outside templates. The comment in the single-line-comment branch that says "all other line breaks" are removed at the end also becomes untrue and gets the same change. A new using for System.Collections.Generic is needed for the stack.

@@ -3,12 +3,14 @@
  * null, and null or blank text gives default. ForSocketIO passes strings through and turns
  * anything else into a JObject. ToJS escapes a string so it can sit in a JavaScript literal.
  * CleanJSCommentsAndLines removes comments and line breaks from a script but leaves quoted string
- * contents alone.
+ * contents alone. Template literals (backtick strings, with their ${ } substitutions) are kept as
+ * well; a line break inside template text is written as a \n escape so the value stays the same.
  */
 using SelmeNex.Domain.Interfaces;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -145,10 +147,64 @@
             bool isInsideMultilineComment = false;
             bool isInsideString = false;
             char currentStringDelimiter = '\0';
+            // Template literals: isInsideTemplate is set while reading the text part of a
+            // backtick string. A ${ inside it switches back to code and records the brace depth
+            // at that point, so the matching } can switch back to template text. Nested
+            // templates inside a substitution push their own entries.
+            bool isInsideTemplate = false;
+            var templateBraceDepths = new Stack<int>();
+            int braceDepth = 0;
 
             for (int i = 0; i < jsScriptToFix.Length; i++)
             {
                 char currentChar = jsScriptToFix[i];
+
+                // Template literal text: quotes and slashes are plain text here, and line breaks
+                // are kept as \n escapes so the script still fits on one line without changing
+                // the value of the literal.
+                if (isInsideTemplate)
+                {
+                    if (currentChar == '`' && !IsEscaped(jsScriptToFix, i))
+                    {
+                        isInsideTemplate = false;
+                        sb.Append(currentChar);
+                    }
+                    else if (currentChar == '$' && i + 1 < jsScriptToFix.Length && jsScriptToFix[i + 1] == '{' && !IsEscaped(jsScriptToFix, i))
+                    {
+                        // Start of a ${ } substitution: back to code until the matching brace
+                        isInsideTemplate = false;
+                        templateBraceDepths.Push(braceDepth);
+                        braceDepth++;
+                        sb.Append("${");
+                        i++; // skip next char
+                    }
+                    else if (currentChar == '\r' || currentChar == '\n')
+                    {
+                        bool isLineContinuation = IsEscaped(jsScriptToFix, i);
+
+                        // CR LF counts as a single line break
+                        if (currentChar == '\r' && i + 1 < jsScriptToFix.Length && jsScriptToFix[i + 1] == '\n')
+                        {
+                            i++; // skip next char
+                        }
+
+                        if (isLineContinuation)
+                        {
+                            // A backslash before the line break joins the lines and adds nothing
+                            // to the value, so the backslash already appended is taken back.
+                            sb.Length--;
+                        }
+                        else
+                        {
+                            sb.Append("\\n");
+                        }
+                    }
+                    else
+                    {
+                        sb.Append(currentChar);
+                    }
+                    continue;
+                }
 
                 // Handle string literals
                 if (!isInsideComment)
@@ -165,15 +221,9 @@
                         }
                         else if (isInsideString && currentChar == currentStringDelimiter)
                         {
-                            // Escape sequence check
-                            int backslashCount = 0;
-                            // Counts the backslashes just before the quote. An even count means
-                            // the quote closes the string: two backslashes close it, one does not.
-                            for (int j = i - 1; j >= 0 && jsScriptToFix[j] == '\\'; j--)
-                            {
-                                backslashCount++;
-                            }
-                            if (backslashCount % 2 == 0)
+                            // Escape sequence check: an even number of backslashes just before
+                            // the quote means it closes the string; two close it, one does not.
+                            if (!IsEscaped(jsScriptToFix, i))
                             {
                                 isInsideString = false;
                             }
@@ -186,6 +236,14 @@
                 // If inside a string, skip comment checks
                 if (isInsideString)
                 {
+                    sb.Append(currentChar);
+                    continue;
+                }
+
+                // A backtick outside strings and comments opens a template literal
+                if (!isInsideComment && currentChar == '`')
+                {
+                    isInsideTemplate = true;
                     sb.Append(currentChar);
                     continue;
                 }
@@ -218,16 +276,33 @@
                     // End of single-line comment
                     isInsideComment = false;
                     // The line break that ends a single-line comment is dropped here. All other
-                    // line breaks are removed at the end.
+                    // line breaks outside template literals are removed at the end.
                     continue; // To exclude the newline char
                 }
                 // Append char to StringBuilder if not in a comment
                 if (!isInsideComment)
                 {
                     sb.Append(currentChar);
-                }
-            }
-            // All remaining CR and LF characters go, so lines join with no separator: "x;\ny"
+
+                    // Braces are counted only in code, so the } that ends a ${ } substitution
+                    // returns to the template text it came from.
+                    if (currentChar == '{')
+                    {
+                        braceDepth++;
+                    }
+                    else if (currentChar == '}' && braceDepth > 0)
+                    {
+                        braceDepth--;
+                        if (templateBraceDepths.Count > 0 && braceDepth == templateBraceDepths.Peek())
+                        {
+                            templateBraceDepths.Pop();
+                            isInsideTemplate = true;
+                        }
+                    }
+                }
+            }
+            // All remaining CR and LF characters go (line breaks inside template literals were
+            // already written as \n escapes), so lines join with no separator: "x;\ny"
             // becomes "x;y" and "a // x\nb" becomes "a b". Double quotes are trimmed before
             // whitespace, so quotes sitting behind leading or trailing spaces stay.
             return sb.ToString()
@@ -236,5 +311,16 @@
                 .Trim('"')
                 .Trim();
         }
+
+        // True when the character at index is preceded by an odd number of backslashes.
+        private static bool IsEscaped(string text, int index)
+        {
+            int backslashCount = 0;
+            for (int j = index - 1; j >= 0 && text[j] == '\\'; j--)
+            {
+                backslashCount++;
+            }
+            return backslashCount % 2 == 1;
+        }
     }
 }
